Registering the instrument management data-access services leaves no trace of what happened. The instruments, the user associations, the facility associations and the measurement presets are all registered in one silent run, so when startup breaks there, nothing in the diagnostic output says which group was being set up or which ones were already through.

Each of the four groups should report to the standard .NET trace output when it begins and when it is through, and a failure should be reported with the group it happened in. Registrations, their order and the exceptions callers receive must stay as they are.

RegisterInstrumentManagementServices checks its argument for null and then goes straight into a run of TryRegisterTypeAsLifetimeScope calls, one contract and one implementation each. The four groups are separated only by comments such as "Intrument User Association" and "Intrument Facility Association". Those comments help someone reading the source, but they do nothing for someone reading the output of a process that failed to start. The method writes nothing at all, whether it succeeds or stops halfway.

That matters because of where the method sits. The wider T-SQL registration code calls it with a single line, passing its own registration service, so this is probably startup work that runs before much else is ready. An exception from one of these calls does carry a stack trace, but with every call in one method body, telling the groups apart depends on line numbers, and those need symbols. Even then, nothing states which groups had already gone through.

The groups are the natural unit for reporting. The header comment already names four of them, and the body follows the same division. I could report every single pair, but that means either repeating each contract and implementation name in a message beside its call, which will drift, or wrapping the call in a generic helper. Such a helper has to repeat whatever type constraints TryRegisterTypeAsLifetimeScope declares, and I would have to check those first. One report per group gives most of the value without that dependency.

To report a failure with its group, something has to surround the group's calls. I give each group its own private method and let the public method hand each of them to a small RegisterGroup helper together with a readable name. The helper traces the start, runs the group, and traces the outcome. The alternative is four try blocks inside the existing method, but that repeats the same handling four times and buries the registrations one level deeper. Splitting at the places where the group comments already stand leaves the registration statements themselves untouched.

For the channel I use System.Diagnostics.Trace. The public method receives only the registration service, so there is no logger at hand, and resolving one from a container that is still being filled would be a poor idea. Adding a logger parameter would break the existing call. Trace needs nothing but an import, and the host decides through its listeners where the messages go. The calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The wording of the success message needs care. The method name begins with Try, which suggests the service may decline a registration without throwing, for instance when a contract is already mapped. The present statements ignore any result, and I have not established whether there is one to read. So the closing message says that the registration calls for the group completed, not that every mapping is in place, and a comment in the helper says why. If the service does return a flag, reporting declined pairs would be a sensible follow-up.

Take a run where every call succeeds. Today it produces no output. With the change it produces eight informational messages, a start and a completion for each group, beginning with "Instrument management data access: registering instruments." Now suppose the service throws an InvalidOperationException while registering InstrumentFacilityAssociationDeleteDataAccessService. Today the exception leaves the method and nothing else is recorded. With the change there are five informational messages, covering two finished groups and the start of the third, followed by an error that names the instrument-facility associations and includes the full exception text. The measurement presets never appear, which correctly shows they were not attempted.

The exception itself must reach the caller as it does now. The helper catches it only to trace it and then uses a bare throw, so the type, message and object are the same and nothing gets wrapped. A failure still stops the groups after it. The null check stays ahead of everything, so a null argument still gives an ArgumentNullException with nothing registered and, since no group has started, nothing traced either. The groups run in the order they have today.

Some comments need to move along with the code. The header speaks of "the one method", which is no longer accurate once there are private ones, so it should say the one public method and mention the trace reports. The remark that a new service needs its own pair "here" has to point at the method of its group. The short group comments become the summaries of the new methods, which also disposes of their misspelling.

A test should attach a listener to Trace and pass a fake registration service. With a fake that accepts everything, it should pin the eight messages in order and the same sequence of registered pairs as before. With a fake that throws on one facility contract, it should check that the very same exception instance comes out, that a single error names that group, and that no preset registration was requested. A null argument should yield the usual exception and an empty listener.

@@ -4,10 +4,12 @@
  * lifetime-scope registration. Four groups are covered: the instruments themselves (list loading,
  * add, delete, change and unique code verification), instrument-user associations,
  * instrument-facility associations and instrument measurement presets. The registration calls do
- * not depend on one another, so their order is free. The one method must run with a non-null
+ * not depend on one another, so their order is free. Each group reports its start, its completion
+ * and any failure through System.Diagnostics.Trace. The one public method must run with a non-null
  * registration service before any of these interfaces are resolved through it.
  */
 using System;
+using System.Diagnostics;
 
 using QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services;
 using QuareVel.DataAccessLayer.Tsql.InstrumentManagement.InstrumentFacilityAssociations;
@@ -31,8 +33,18 @@
     throw new ArgumentNullException(nameof(typeRegistrationService));
    }
 
+   RegisterGroup(typeRegistrationService, "instruments", RegisterInstruments);
+   RegisterGroup(typeRegistrationService, "instrument-user associations", RegisterInstrumentUserAssociations);
+   RegisterGroup(typeRegistrationService, "instrument-facility associations", RegisterInstrumentFacilityAssociations);
+   RegisterGroup(typeRegistrationService, "instrument measurement presets", RegisterInstrumentMeasurementPresets);
+  }
+
+  /// <summary>
+  /// Registers the services for the instruments themselves.
+  /// </summary>
+  private static void RegisterInstruments(ITypeRegistrationService typeRegistrationService) {
    // Each statement pairs one contract with one implementation. A new instrument data-access
-   // service needs its own pair here, or this method provides no mapping for its interface.
+   // service needs its own pair in the method of its group, or its interface gets no mapping.
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadInstrumentListDataAccessService, InstrumentListDataAccessLoadService>();
 
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddInstrumentDataAccessService, InstrumentAddDataAccessService>();
@@ -44,8 +56,12 @@
    // Unique instrument code verification is registered next to the create, read, update and delete
    // services and uses the same lifetime scope.
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUniqueInstrumentCodeVerificationService, UniqueInstrumentCodeVerificationService>();
+  }
 
-   // Intrument User Association
+  /// <summary>
+  /// Registers the services for the associations between instruments and users.
+  /// </summary>
+  private static void RegisterInstrumentUserAssociations(ITypeRegistrationService typeRegistrationService) {
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentUserAssociations.ILoadInstrumentUserAssociationListDataAccessService,
 	InstrumentUserAssociationListDataAccessLoadService>();
 
@@ -56,9 +72,12 @@
 
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentUserAssociations.IDeleteInstrumentUserAssociationDataAccessService,
 	InstrumentUserAssociationDeleteDataAccessService>();
+  }
 
-
-   // Intrument Facility Association
+  /// <summary>
+  /// Registers the services for the associations between instruments and facilities.
+  /// </summary>
+  private static void RegisterInstrumentFacilityAssociations(ITypeRegistrationService typeRegistrationService) {
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentFacilityAssociations.ILoadInstrumentFacilityAssociationListDataAccessService,
 	InstrumentFacilityAssociationListDataAccessLoadService>();
 
@@ -69,8 +88,12 @@
 
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentFacilityAssociations.IDeleteInstrumentFacilityAssociationDataAccessService,
 	InstrumentFacilityAssociationDeleteDataAccessService>();
+  }
 
-   // Intrument Measurement Preset
+  /// <summary>
+  /// Registers the services for the instrument measurement presets.
+  /// </summary>
+  private static void RegisterInstrumentMeasurementPresets(ITypeRegistrationService typeRegistrationService) {
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentMeasurementPreset.ILoadInstrumentMeasurementPresetListDataAccessService,
 	InstrumentMeasurementPresetListDataAccessLoadService>();
 
@@ -84,7 +107,24 @@
 
    typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentMeasurementPreset.IDeleteInstrumentMeasurementPresetDataAccessService,
 	InstrumentMeasurementPresetDeleteDataAccessService>();
+  }
 
+  /// <summary>
+  /// Runs one group of registrations and traces its start and its outcome. An exception is traced
+  /// with the group name and then rethrown unchanged.
+  /// </summary>
+  private static void RegisterGroup(ITypeRegistrationService typeRegistrationService, string groupName, Action<ITypeRegistrationService> registerGroup) {
+   Trace.TraceInformation("Instrument management data access: registering {0}.", groupName);
+
+   try {
+    registerGroup(typeRegistrationService);
+   } catch (Exception exception) {
+    Trace.TraceError("Instrument management data access: registering {0} failed. {1}", groupName, exception);
+    throw;
+   }
+
+   // This states only that no call threw; it does not claim that every mapping was accepted.
+   Trace.TraceInformation("Instrument management data access: registration calls for {0} completed.", groupName);
   }
  }
 }
